Saving a lossless JPEG to a file path always replaces whatever is already there. Callers that write into shared folders, or that must never clobber earlier captures, have to check for the file themselves. That check is racy, and if encoding fails midway it can leave a half-written file behind. We want a way to ask the file save to fail when the target already exists. Nothing should be left on disk if the encoder fails. The current file-path save must keep behaving exactly as it does today, and its documentation should say plainly that it overwrites.

The file-path overload of `SaveImage` hands the image handle and the native bytes of `fileName` straight to `LosslessJpegSaveImageToFile`. The wrapper makes no decision about what happens when the path already exists. That decision belongs to the native side, which probably opens the file for writing and truncates it. From the managed side a caller only gets "write here, replace if present". The summary says only "Saves the image.", so nothing warns that an existing file is lost.

The need is an opt-out: save to this path, but only if nothing is there yet. A caller could do `File.Exists` first and then call `SaveImage`, but that has a window. Another process or thread can create the file between the check and the write, and the native call will overwrite it anyway. The check and the creation need to happen as one operation.

The file already has a stream path: `SaveImage(NImage, Stream)` wraps any `Stream` in `NStream.FromStream(stream, false)` and calls `LosslessJpegSaveImageToStream`. That suggests the non-overwriting case can be built from standard pieces. I can open a `FileStream` with `FileMode.CreateNew` and feed it to the stream overload. `CreateNew` makes the operating system fail the open with an `IOException` when the file exists, so the existence test and the creation are atomic. I prefer this to a new native entry point. The file shows no native option for "create only", and inventing one would tie the managed code to an export that may not exist.

I give the new overload a `bool overwrite` parameter. When it is `true` it simply delegates to the existing two-argument overload, so the native file path and its exact behaviour stay in use. When it is `false` it goes through the `CreateNew` stream route. The two-argument overload itself stays untouched apart from its summary, which now states that an existing file is replaced. Every current caller gets exactly what it gets today.

Failure handling needs care. If `LosslessJpegSaveImageToStream` fails, `NResult.Check` throws, and we would be left with a freshly created, partial file. That partial file would then block a retry with `overwrite` set to `false`. So I track a `saved` flag. In a `finally` block I dispose the `FileStream` first and, if the save did not complete, delete the file. Deleting is safe here because `CreateNew` guarantees this call created the file, so it never removes something that existed before. If the open itself fails because the file exists, the `try` is never entered and nothing is deleted. The caller just sees the `IOException`, which is the documented signal.

The argument checks keep the file's style. The `image` null check comes first, as in every other overload. For the non-overwrite branch I add an explicit `fileName` null check, so the caller gets an `ArgumentNullException` named "fileName" rather than one from `FileStream` naming "path". In the overwrite branch `fileName` goes to the existing overload exactly as before, so any null handling there is unchanged.

Two examples show the difference. Suppose "scan.jpg" already exists. `SaveImage(image, "scan.jpg")` overwrites it, as today, and so does `SaveImage(image, "scan.jpg", true)`. `SaveImage(image, "scan.jpg", false)` throws `IOException` and leaves the old file intact. Now suppose "new.jpg" does not exist and the native encoder rejects the image. Under the current overload the outcome depends on the native writer. Under the new overload with `false`, `NResult.Check` throws, the `finally` disposes the stream, and "new.jpg" is deleted before the exception reaches the caller.

Tests should cover four cases. Saving with `overwrite` false to an existing file throws `IOException` and leaves the original bytes unchanged. Saving to a fresh path produces a file whose content matches what the stream overload writes to a `MemoryStream`. A failing encode leaves no file behind. Passing `true` behaves the same as the two-argument call. A null `fileName` with `false` should raise `ArgumentNullException` for "fileName", and a null `image` should still be reported as "image" in both modes.

@@ -22,7 +22,7 @@
 		#region Public methods
 
 		/// <summary>
-		/// Saves the image.
+		/// Saves the image to a file, replacing the file if it already exists.
 		/// </summary>
 		/// <param name="image">    The image. </param>
 		/// <param name="fileName"> Name of the file. </param>
@@ -66,6 +66,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the image to a file, optionally refusing to replace an existing file.
+		/// </summary>
+		/// <param name="image">     The image. </param>
+		/// <param name="fileName">  Name of the file. </param>
+		/// <param name="overwrite"> <c>true</c> to replace an existing file; <c>false</c> to fail when the file already exists. </param>
+		/// <exception cref="ArgumentNullException">Raised when a value null value is passed to a non-nullable argument. </exception>
+		/// <exception cref="IOException">Raised when <paramref name="overwrite"/> is <c>false</c> and the file already exists. </exception>
+		public static void SaveImage(NImage image, string fileName, bool overwrite)
+		{
+			if (image == null) throw new ArgumentNullException("image");
+			if (overwrite)
+			{
+				SaveImage(image, fileName);
+				return;
+			}
+			if (fileName == null) throw new ArgumentNullException("fileName");
+			FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+			bool saved = false;
+			try
+			{
+				SaveImage(image, stream);
+				saved = true;
+			}
+			finally
+			{
+				stream.Dispose();
+				if (!saved) File.Delete(fileName);
+			}
+		}
+
 		#endregion
 	}
 }
